When `NodeParams.Patch` refuses an argument, the message states only the rule. It does not name the argument, show the value, or say whether the command gave it or the node already had it. A plate of 12, meant as millimetres, gets the same sentence as a bad plate stored earlier. A grade written as a bare number escapes as a raw JSON error.

Each refusal should keep its present sentence and then say what was refused and where it came from. A grade, base or anchor that is not text should be refused the same way. What is accepted must not change.

`Patch` is where an agent learns that it asked for something impossible, and the only thing it gets back is the text of a `CommandException`. Today that text is a fixed sentence for each rule. `CheckRange` takes the value, the bounds and the sentence, and throws the sentence alone, so the number that broke the rule is lost exactly where it would help most. The three checks on names and the three on counts have the same shape.

The worst case is the one the comment above the range checks already admits: the ranges are applied to the merged result, so a value already on the node fails any later call. Take a node that holds a plate of 0.2 and a command that sets only the bolt, to 0.02. The answer is "A plate is from 4 mm to 120 mm thick.", although the command never mentioned a plate. Nothing in that sentence suggests that the trouble is older than the command, so a caller will probably go over its own arguments again and find nothing wrong.

The second case is units. The sentences speak of millimetres while the arguments are metres, which invites a plate of 12. That value is rejected, rightly, but the reply repeats millimetres and so seems to confirm the mistake. I want the refusal to quote the value with its unit, and to point out the likely slip when the same figure taken as millimetres would have been legal.

The third case is the grade. `patch["grade"]` is tested for being a `JsonValue` and then read with `GetValue<string?>()`. For a JSON number that call throws an `InvalidOperationException`, so a grade of 8.8 without quotes, an easy thing to write, never reaches the sentence about short names. Base and anchor are read in the same way. An object or an array slips past the `JsonValue` test and probably fails later, when the merged arguments are read back as text. All of these are refusals already; they just come out in the wrong form.

So I keep every rule sentence word for word as the start of the message and put the facts after it. One helper, `Refused`, builds the exception. It looks at whether the command's object contains the key: if it does, the text goes on with "Given:" and the key and value, and otherwise with "Already on the node, not given here:". That test is enough, because a key the command leaves out can only have come from the node, and a key given as null is removed and leaves nothing to check.

I considered checking only the keys that the command carries, which would make the stale-value case disappear. That changes what is accepted, and it would let a bad record live on unnoticed, so it is a different decision from explaining a refusal. I also considered collecting every problem into one message. It would save an agent some round trips, but it alters which failure is reported and how the text is built, while the present need is for each single refusal to be understandable. The first failing check still throws, in the same order.

For the plate of 12, the present answer is "A plate is from 4 mm to 120 mm thick." and nothing more. The new one continues with "Given: plate = 12 m (lengths are in metres, 12 mm is 0.012)." For the node with the stale plate, the same sentence is followed by "Already on the node, not given here: plate = 0.2 m." The two situations can now be told apart from the text alone.

The millimetre hint needs care, since some ranges start at zero. A grout of 0.2 is over the limit of 0.15, and a thousandth of it is technically legal, but nobody means a fifth of a millimetre. I therefore give the hint only from 1 upwards, and only when the converted figure lies within the same bounds. An anchor length of 500 gets it, because 0.5 is legal; one of 5 does not, because 0.005 is too short.

Counts have a trap of their own: rows are rounded before they are checked, so 0.4 is refused as 0. Quoting only the 0 would puzzle a caller who never wrote it. The message therefore gives "rows = 0.4, read as 0" when the two differ, and the plain number when they agree. Columns and anchors go through the same wording.

Numbers are written with the invariant culture, so a decimal comma never shows up in text that an agent may copy back into JSON. I do not round the quoted length either: 0.0039999999 shown as 0.004 would look legal. Names are quoted as JSON, which makes a blank grade visible between its quotation marks, and the quotation is cut at 40 characters so that an absurdly long one cannot swamp the message.

For callers, the exception type stays `CommandException` wherever it is that today, and names that are not text move to it from the JSON library's own exception. `HallSpec` validates its node sets by calling `Patch` on `NodeParams.None`, so everything there counts as given, which is a fair description. Anything that compares a whole message for equality would notice the longer text; I think that is unlikely outside tests, but it is worth a search.

Tests should pin the full text for a plate of 12, for a stale plate met by a command about the bolt, and for rows of 0.4. They should also cover a numeric grade and a base given as an array, both expected to be a `CommandException` with "which is not text", and a misspelt base quoted back. A grout of 0.2 should carry no millimetre hint. Finally, values on the bounds, such as a plate of 0.004 or 0.12, and a null grade should still pass, to show that only the wording of refusals has moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.Json.Nodes;
 using Zensaren.Model;
 using Zensaren.Platform;
@@ -9,6 +10,7 @@
 /// <remarks>
 /// Which keys mean anything depends on the kind of node — an end plate takes its rows of bolts and its stiffeners, a base its fixity
 /// and its anchors, a gable post its gap. It is an agent facing record, not a model of steelwork.
+/// Lengths are in metres, here and in the JSON; a refused length is quoted in metres too.
 /// </remarks>
 public sealed record NodeParams(double? Plate = null, double? Bolt = null, string? Grade = null,
     int? Rows = null, int? Cols = null,
@@ -90,6 +92,38 @@
         Grout ?? under.Grout, Gap ?? under.Gap);
 
     // ------------------------------------------------------------------------------------------------------------------------------
+    // refusals — the rule first, then what broke it and where that came from
+    // ------------------------------------------------------------------------------------------------------------------------------
+
+    // A key the command does not carry can only have come from the node, so the command itself is not at fault.
+    private static CommandException Refused(JsonObject patch, string key, string value, string rule) =>
+        new(patch.ContainsKey(key)
+            ? $"{rule} Given: {key} = {value}."
+            : $"{rule} Already on the node, not given here: {key} = {value}.");
+
+    // Not rounded: 0.0039999999 shown as 0.004 would look legal.
+    private static string Plain(double x) => x.ToString(CultureInfo.InvariantCulture);
+
+    // A figure that would be legal as millimetres was most likely meant so. Below 1 nobody means millimetres.
+    private static string LengthSaid(double x, double lo, double hi)
+    {
+        var m = Math.Round(x / 1000, 6);
+        return x >= 1 && m >= lo && m <= hi
+            ? $"{Plain(x)} m (lengths are in metres, {Plain(x)} mm is {Plain(m)})"
+            : $"{Plain(x)} m";
+    }
+
+    // From rounds a count, so what was given may differ from what was checked.
+    private static string CountSaid(JsonObject patch, string key, int read) =>
+        Json.Number(patch[key]) is { } said && said != read ? $"{Plain(said)}, read as {Plain(read)}" : Plain(read);
+
+    private static string Shown(JsonNode v)
+    {
+        var s = v.ToJsonString();
+        return s.Length <= 40 ? s : s[..40] + "…";
+    }
+
+    // ------------------------------------------------------------------------------------------------------------------------------
     // patching — edits a node that already has these
     //
     // A command's JSON says what is true: an argument that is absent says nothing, and null takes a legal value away.
@@ -99,19 +133,23 @@
 
     public static NodeParams Patch(NodeParams current, JsonObject patch)
     {
-        static void CheckRange(double? v, double lo, double hi, string what)
-        { if (v is { } x && !(x >= lo && x <= hi)) throw new CommandException(what); }
+        void CheckRange(string key, double? v, double lo, double hi, string rule)
+        { if (v is { } x && !(x >= lo && x <= hi)) throw Refused(patch, key, LengthSaid(x, lo, hi), rule); }
+
+        void CheckText(string key, Predicate<string> ok, string rule)
+        {
+            if (patch[key] is not { } v) return;
+            if (v is not JsonValue j || !j.TryGetValue<string>(out var s))
+                throw Refused(patch, key, $"{Shown(v)}, which is not text", rule);
+            if (!ok(s)) throw Refused(patch, key, Shown(v), rule);
+        }
 
         // These are checked before merging because From turns an unknown grade, base or anchor
         // into null. Without these checks, a misspelt base would silently erase the node's
         // existing base instead of failing.
-        if (patch["grade"] is JsonValue g && g.GetValue<string?>() is { } gs
-            && (gs.Trim() is not { Length: > 0 and <= 20 }))
-            throw new CommandException("A bolt's grade is a short name: 8.8, 10.9, A325…");
-        if (patch["base"] is JsonValue b && b.GetValue<string?>() is { } bs && Array.IndexOf(Bases, bs) < 0)
-            throw new CommandException("A column base is pinned or fixed.");
-        if (patch["anchor"] is JsonValue a && a.GetValue<string?>() is { } ak && Array.IndexOf(AnchorKinds, ak) < 0)
-            throw new CommandException("An anchor is straight, hooked or with an anchor plate.");
+        CheckText("grade", gs => gs.Trim() is { Length: > 0 and <= 20 }, "A bolt's grade is a short name: 8.8, 10.9, A325…");
+        CheckText("base", bs => Array.IndexOf(Bases, bs) >= 0, "A column base is pinned or fixed.");
+        CheckText("anchor", ak => Array.IndexOf(AnchorKinds, ak) >= 0, "An anchor is straight, hooked or with an anchor plate.");
 
         // Merging through JSON means an absent key keeps the current value, a JSON null removes
         // it, and From then re-reads and re-filters the whole result. From ignores keys it does
@@ -123,19 +161,23 @@
         // Ranges are checked on the merged result, not only on what the patch said. A value
         // already on the node that is out of range fails any later patch. The negated test also
         // rejects NaN, because every comparison with NaN is false. A plate of 0.004 m is 4 mm.
-        CheckRange(n.Plate, 0.004, 0.12, "A plate is from 4 mm to 120 mm thick.");
-        CheckRange(n.Bolt, 0.010, 0.040, "A bolt is from M10 to M39.");
-        CheckRange(n.Edge, 0.012, 0.150, "An edge distance is from 12 mm to 150 mm.");
-        CheckRange(n.Pitch, 0.025, 0.400, "Bolts stand from 25 mm to 400 mm apart.");
-        CheckRange(n.Gauge, 0.030, 0.500, "The bolts' gauge is from 30 mm to 500 mm.");
-        CheckRange(n.Extension, 0, 0.4, "An end plate stands at most 400 mm above its rafter.");
-        CheckRange(n.AnchorLength, 0.1, 4, "An anchor goes from 0.1 m to 4 m into the concrete.");
-        CheckRange(n.Grout, 0, 0.15, "The grout under a base plate is at most 150 mm.");
-        CheckRange(n.Gap, 0, 0.2, "The gap over a gable post is at most 200 mm.");
-        // Rows were rounded in From before this check, so 0.4 rows becomes 0 and is rejected.
-        if (n.Rows is { } r && (r < 1 || r > 16)) throw new CommandException("An end plate has from 1 to 16 rows of bolts.");
-        if (n.Cols is { } c && c is not (2 or 4)) throw new CommandException("An end plate has 2 or 4 bolts in a row.");
-        if (n.Anchors is { } q && q is not (2 or 4 or 6 or 8)) throw new CommandException("A column base has 2, 4, 6 or 8 anchors.");
+        CheckRange("plate", n.Plate, 0.004, 0.12, "A plate is from 4 mm to 120 mm thick.");
+        CheckRange("bolt", n.Bolt, 0.010, 0.040, "A bolt is from M10 to M39.");
+        CheckRange("edge", n.Edge, 0.012, 0.150, "An edge distance is from 12 mm to 150 mm.");
+        CheckRange("pitch", n.Pitch, 0.025, 0.400, "Bolts stand from 25 mm to 400 mm apart.");
+        CheckRange("gauge", n.Gauge, 0.030, 0.500, "The bolts' gauge is from 30 mm to 500 mm.");
+        CheckRange("extension", n.Extension, 0, 0.4, "An end plate stands at most 400 mm above its rafter.");
+        CheckRange("anchorLength", n.AnchorLength, 0.1, 4, "An anchor goes from 0.1 m to 4 m into the concrete.");
+        CheckRange("grout", n.Grout, 0, 0.15, "The grout under a base plate is at most 150 mm.");
+        CheckRange("gap", n.Gap, 0, 0.2, "The gap over a gable post is at most 200 mm.");
+        // Rows were rounded in From before this check, so 0.4 rows becomes 0 and is rejected; the
+        // message gives both numbers.
+        if (n.Rows is { } r && (r < 1 || r > 16))
+            throw Refused(patch, "rows", CountSaid(patch, "rows", r), "An end plate has from 1 to 16 rows of bolts.");
+        if (n.Cols is { } c && c is not (2 or 4))
+            throw Refused(patch, "cols", CountSaid(patch, "cols", c), "An end plate has 2 or 4 bolts in a row.");
+        if (n.Anchors is { } q && q is not (2 or 4 or 6 or 8))
+            throw Refused(patch, "anchors", CountSaid(patch, "anchors", q), "A column base has 2, 4, 6 or 8 anchors.");
         return n;
     }
 }
